The account overview always returns every bank account that passes the user and closed-account filters, even when book and bank balances agree on both dates. Someone reconciling wants the accounts that are still off, and today has to search the full list for them. Let a caller optionally ask for only those accounts whose opening or closing difference, in either direction, exceeds an amount they choose, with zero meaning any difference at all. An account whose difference cannot be worked out must stay in the list. Check accounts without a bank account still follow their own flag. Existing calls must behave as before.

The overview query already computes what a reconciler cares about. Its outer select derives DifferenceUltimo as BogholderiSaldoUltimo minus BankSaldoUltimo, and DifferencePrimo the same way for the opening date. Those figures are only ever output, though. The outer query closes with a bare "where 1=1", and LoadData takes no argument that says anything about differences, so an account that balances to the last decimal is returned alongside one that is badly off.

The natural place for the restriction is that outer where clause. The balances are computed inside the derived table tmp, so the outer level is the first one where they can be compared by column name. The always-true condition there means a further line starting with "and" can follow without special handling. Filtering the rows in C# after reading them would also work, but the database would still send every row, and the selection would be split between the query and the read loop.

There is one SQL trap. DifferenceUltimo and DifferencePrimo are aliases defined in the same select that the where clause belongs to, and SQL Server does not let a where clause use aliases from its own select list. The condition has to repeat the subtraction. I do not want two hand-typed copies of it that can drift apart, so I put each expression in a private constant and use it both in the select list and in the filter. The text of the select line comes out identical to what it is today.

For the option itself I choose a nullable decimal over a bool. A bool answers whether there is any difference, but the next wish is almost certainly to ignore small rounding amounts, and that would need a second parameter. With a strict greater-than, zero means any nonzero difference and a larger number acts as a tolerance, so one value covers both uses. Null means no filter. The parameter goes last and defaults to null, so source that calls LoadData with the present eight arguments still compiles and gets the same query. An assembly compiled against the old signature has to be rebuilt, as with any added optional parameter.

Differences can go either way, so the comparison uses abs. An account where the books show less than the bank is just as unreconciled as one where they show more. Either date is enough to keep a row: an account that matches at the end but was off at the start still has something to explain, and hiding it because one side happens to agree would be misleading.

Nulls need an explicit decision. If a bank balance is null, the subtraction is null, abs of it is null, and the comparison is neither true nor false, so the where clause would silently drop the row. That is the wrong outcome for a work list, since an account with no bank balance has not been shown to agree. I therefore add "is null" tests for both differences. The rule becomes simple: a row disappears only when both differences are known and neither exceeds the amount.

Take an account with a closing book balance of 1200, a closing bank balance of 1150 and an opening difference of 0. At present it is returned with DifferenceUltimo 50. With the amount at 0 it is still returned, because 50 is greater than 0. With the amount at 50 it is left out, because 50 is not greater than 50 and the opening side is 0. An account with 1000 on both sides at the end and 500 on both sides at the start is returned today, and with the amount at 0 it is left out.

The optional union is appended after the outer where clause, so the new condition applies only to the first half. Check accounts with no bank account therefore keep appearing exactly when reallyShowAll asks for them. That fits the null rule, since there is no bank balance to compare, and it keeps the two options independent. I state this in the summary so that nobody expects the amount to thin out those rows.

The amount is bound as a parameter, like the two dates, which avoids formatting a decimal into SQL under a Danish culture where the separator is a comma. It has to be added after Parameters.Clear, and only when a value was given, so the default call still sends just @dato and @fradato. The nearby comment and the file header both say that only the dates are bound, so they need correcting too.

A test should pin down the boundary first: an amount equal to the difference drops the row, and one just below it keeps it. It should also cover a negative difference, a difference only at the opening date, a null bank balance, and reallyShowAll combined with an amount. Finally, a call without the argument should return the same rows as before. The server may evaluate the balance function again for the condition, so the running time on a large customer still has to be checked.

@@ -4,7 +4,8 @@
  * DisplayAccountoverview held by this list. LoadData assembles the query text in steps: an inner
  * select with balance subqueries, optional placeholder columns per address function and per tag,
  * filters chosen by the user and the flags, and an optional union of check accounts that have no
- * bank account. The two dates are bound as parameters. ReadAccount maps each row, skips database
+ * bank account. The two dates, and the difference threshold when one is given, are bound as
+ * parameters. ReadAccount maps each row, skips database
  * nulls, and looks up the liquidity status text in a code list held in a field. Generated columns
  * must be appended in the same order in both halves of the union, because union all matches
  * columns by position.
@@ -32,21 +33,34 @@
         /// </summary>
         private readonly List<Kode> _likvidStatus = BoligKoder.LikvidKoder;
 
+        /// <summary>
+        /// Closing difference, book minus bank, in terms of the inner query's columns. The select
+        /// list and the difference filter share it, so the filter tests the figure that is shown.
+        /// </summary>
+        private const string DifferenceUltimoSql = "(BogholderiSaldoUltimo-BankSaldoUltimo)";
+
+        /// <summary>
+        /// Opening difference, book minus bank, shared in the same way as DifferenceUltimoSql.
+        /// </summary>
+        private const string DifferencePrimoSql = "(BogholderiSaldoPrimo-BankSaldoPrimo)";
 
         /// <summary>
         /// Runs the overview query for the period fradato to tildato and fills the list. showAll
         /// skips the user's account-permission filter, showClosed keeps closed accounts, and
         /// reallyShowAll adds check accounts that have no bank account. calcParams supplies the two
         /// 0/1 flags passed to the bank balance function and the tag list that adds columns.
-        /// </summary>
-        public void LoadData(User user, List<int> addressFunctions, DateTime fradato, DateTime tildato, bool showAll, bool showClosed, bool reallyShowAll, CalcMethodParams calcParams)
+        /// differenceAbove, when given, leaves out bank accounts whose opening and closing
+        /// differences are both known and no larger than that amount, regardless of sign; 0 keeps
+        /// every account with any difference. It does not affect the rows added by reallyShowAll.
+        /// </summary>
+        public void LoadData(User user, List<int> addressFunctions, DateTime fradato, DateTime tildato, bool showAll, bool showClosed, bool reallyShowAll, CalcMethodParams calcParams, decimal? differenceAbove = null)
         {
             // Clearing first means a repeated load replaces the rows instead of appending to them.
             Clear();
             using (var conn = new SqlConnection(SystemData.Instance.ValdafenDb.Connectionstring))
             {
                 var sb = new StringBuilder();
-               sb.AppendLine("select *, (BogholderiSaldoUltimo-BankSaldoUltimo) as DifferenceUltimo, (BogholderiSaldoPrimo-BankSaldoPrimo) as DifferencePrimo, (BankSaldoUltimo-coalesce(KreditRamme,0)) DifferenceKreditRamme ");
+                sb.AppendLine($"select *, {DifferenceUltimoSql} as DifferenceUltimo, {DifferencePrimoSql} as DifferencePrimo, (BankSaldoUltimo-coalesce(KreditRamme,0)) DifferenceKreditRamme ");
                 sb.AppendLine("from (select ");
                 sb.AppendLine("ba.DSBankAccountId, ba.CustomerId, ba.Id, ba.ProviderId, ba.ProviderName,ba.Name, ba.BookedBalance, ba.AvailableBalance, ba.Currency, ba.Type, ba.BbanType, ba.Bban, ba.Iban, ba.BankCode, ba.AccountNumber, ");
                 sb.AppendLine("ba.LinkedAccountId, ba.DSUserId, ba.SidstOpdateret, ba.SidstOpdateretResultat, ba.SidstOpdateretOk, ba.GodkendtAf, ba.Godkendt, ba.LevetidFra, ba.LevetidTil, ba.TilDato, ");
@@ -130,17 +144,25 @@
                 // The inner query is closed and aliased as tmp so the outer select can refer to
                 // its computed balance columns.
                 sb.AppendLine(") tmp where 1=1 ");
+                // The balances only exist as columns outside the inner query, so the difference
+                // filter belongs to the outer where clause.
+                AddDifferenceFilter(differenceAbove, sb);
 
                 // The optional union comes after the outer where clause, so its rows are added to
                 // the whole outer result.
                 ReallyShowAll(addressFunctions, reallyShowAll, calcParams, sb);
                 var cmd = BaSqlCommand.GetSqlCommand(sb.ToString(), conn);
                 SystemData.Instance.LogHandler.LogDebug("GetExternalAccounts: " + cmd.CommandText + " Dato: " + fradato.ToShortDateString() + "-" + tildato.ToShortDateString());
-                // Parameters are cleared on the command returned by BaSqlCommand before the dates
-                // are bound, so only @dato (tildato) and @fradato are sent.
+                // Parameters are cleared on the command returned by BaSqlCommand before the values
+                // are bound, so only @dato (tildato), @fradato and, when the difference filter is
+                // in use, @differenceAbove are sent.
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@dato", tildato);
                 cmd.Parameters.AddWithValue("@fradato", fradato);
+                if (differenceAbove.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@differenceAbove", differenceAbove.Value);
+                }
                 conn.Open();
                 try
                 {
@@ -468,6 +490,24 @@
         }
 
         /// <summary>
+        /// When an amount is given, keeps rows whose closing or opening difference exceeds it in
+        /// either direction. A null difference cannot be shown to agree, so such rows are kept too.
+        /// The expressions are repeated because a where clause cannot use the select's own aliases.
+        /// </summary>
+        private static void AddDifferenceFilter(decimal? differenceAbove, StringBuilder sb)
+        {
+            if (!differenceAbove.HasValue)
+            {
+                return;
+            }
+
+            sb.AppendLine($"and (abs({DifferenceUltimoSql}) > @differenceAbove");
+            sb.AppendLine($"  or abs({DifferencePrimoSql}) > @differenceAbove");
+            sb.AppendLine($"  or {DifferenceUltimoSql} is null");
+            sb.AppendLine($"  or {DifferencePrimoSql} is null)");
+        }
+
+        /// <summary>
         /// Adds one empty text column Tag_&lt;name&gt; per tag, each ending in a comma for the
         /// columns that follow.
         /// </summary>
